The log screen can show an outdated log. Every log change starts its own reload, and nothing orders them. If an older reload finishes after a newer one, its snapshot replaces the newer entries in both the view model and the web view. Reloads that finish after the screen has disappeared still push to the web view. Calling OnAppearing twice without OnDisappearing in between leaves a second subscription that is never removed. The screen should always end on the newest log, push nothing once it is gone, and hold at most one subscription.

Right now every `LogChangedEvent` goes to `_gameService_LogChanged`. That handler queues a lambda with `Device.BeginInvokeOnMainThread`, and the lambda awaits `_gameService.GetLogEntries()`, assigns `LogSceneGroups` and calls `SendMessageToWebViewHandler`. `OnAppearing` does the same load once after subscribing. Each of these loads is independent. Nothing tracks whether a load is already running, and nothing decides which result wins.

Take two changes published in quick succession. Event one starts fetch A, and A reads a snapshot whose last entry is number 9. Event two starts fetch B, which reads a snapshot ending at number 10. Both are awaited, so if B's task completes first, `LogSceneGroups` briefly holds the list ending at 10. When A completes it assigns the list ending at 9, and that list goes to the web view last. The screen then stays on the older log until some further change happens. The main-thread dispatch does not help, because it only controls where the continuations run, not the order in which the awaited tasks finish.

The lifecycle has a gap too. `OnDisappearing` unsubscribes, but a fetch already in flight still completes afterwards and calls `SendMessageToWebViewHandler` on a screen that is gone. Subscription is also unconditional. If `OnAppearing` runs twice without `OnDisappearing` between the calls, Prism probably registers two subscriptions for the same delegate, and every change then triggers two loads. `Unsubscribe(_gameService_LogChanged)` probably removes only the first match, so one subscription survives and keeps reloading in the background.

My fix is to serialize the loads rather than try to order their results afterwards. I am adding a private `ReloadLogEntriesAsync` that both `OnAppearing` and the event handler await. It keeps two flags under a small lock, `_isReloading` and `_isReloadRequested`. If a load is already running, a new call only sets `_isReloadRequested` and returns. The running call pushes its own result, then checks the flag and loops once more if the flag is set. Any number of changes published during one fetch therefore collapse into exactly one follow-up fetch. Because only one `GetLogEntries` is ever in flight, results are applied in the order they were read. The last applied snapshot always comes from a fetch that started after the most recent change.

There is another approach: give each load a sequence number and discard results older than the last applied one. That would stop stale overwrites, but it still fires one service call per event and only throws away the surplus afterwards. Serialization avoids the surplus calls and keeps the invariant simple. I also considered wrapping the existing lambda body in the lock, but there is an await in it and a lock cannot span an await. So the lock guards only the flag reads and writes, and the await sits outside it.

The flags sit behind a lock instead of relying on the main thread because `OnAppearing` awaits its load directly on whatever thread the screen calls it from. The handler path goes through `BeginInvokeOnMainThread`. The screen probably calls `OnAppearing` on the UI thread as well, but the lock keeps the bookkeeping correct even if it does not.

For lifecycle, `_isActive` is set to true in `OnAppearing` before subscribing and loading, and set to false in `OnDisappearing`. After each fetch the loop reads `_isActive`, and a result that arrives while the screen is inactive is dropped, so nothing reaches the web view or `LogSceneGroups`. The decision to loop again also requires `_isActive`, so a request recorded just before disappearing does not start another fetch. `OnDisappearing` clears `_isReloadRequested` as well.

There is one edge case. Suppose the screen disappears and reappears while a fetch from the earlier appearance is still running. The new `OnAppearing` sets `_isActive`, then calls `ReloadLogEntriesAsync`, finds `_isReloading` set and records a request. The running loop finishes its fetch, sees the screen active, pushes that result, then notices the request and fetches again. The reappeared screen therefore ends on a snapshot read after it appeared, which is what the old comment about subscribing before the first load was meant to ensure.

For the subscription, I keep the `SubscriptionToken` that Prism's `Subscribe` returns. `LogChangedEvent` is probably a `PubSubEvent` with no payload, since the handler takes no arguments, so `Subscribe(Action)` returns a token. `OnAppearing` subscribes only while no token is held. `OnDisappearing` unsubscribes with that token and clears it. A double `OnAppearing` then yields one subscription, and `OnDisappearing` removes exactly that one. The comment about matching subscriptions by delegate no longer describes the code, so I am replacing it.

Exceptions need care. `ReloadLogEntriesAsync` lets exceptions from `GetLogEntries` or from the web view handler propagate, so the existing catch blocks in `OnAppearing` and in the dispatched lambda still send them to `_exceptionTracker`, as the header promises. Before rethrowing, the method resets `_isReloading` and `_isReloadRequested` in a bare catch. Without that reset, one failed fetch would leave the flag stuck and every later change would only record a request that nobody services. A request pending at the moment of failure is lost, but the next published change starts a fresh load. That seems acceptable, and it is no worse than today, where a failed load is also simply lost.

The comment saying the entries stay in `LogSceneGroups` when the handler is not yet set moves into the new method with the assignment. That behaviour stays as it is: the result is stored first and then sent through the null-conditional invoke. The view's handler reads `vm.LogSceneGroups` when serialising, so assigning before invoking still matters, and it still happens in that order.

The file header describes the reload behaviour, so I am extending it to say that loads are serialized, that changes arriving during a load fold into a single follow-up load, and that results arriving after `OnDisappearing` are dropped. Nothing public changes. `LogSceneGroups`, `WebViewSource`, `InvestigationAssetsDirectoryPath`, `SendMessageToWebViewHandler`, `OnAppearing` and `OnDisappearing` keep their signatures. The message sent to the web view is still the full group list.

A test should pin down three things. First, publish two changes while a controlled `GetLogEntries` is blocked, then release the fetches in reverse order. `LogSceneGroups` must end on the newer snapshot (entry 10 present, and only the later snapshot's contents), and the service should be called twice in total, not three times. Second, after `OnDisappearing`, completing an in-flight fetch must not invoke `SendMessageToWebViewHandler`. Third, calling `OnAppearing` twice and then `OnDisappearing` once, then publishing a change, must trigger no further load.

@@ -3,8 +3,11 @@
  * page and at the investigation packages directory, subscribes to LogChangedEvent, loads the
  * grouped log entries from the game service and pushes them through SendMessageToWebViewHandler.
  * Each later LogChangedEvent reloads the entries on the main thread and pushes them again, until
- * OnDisappearing removes the subscription. Exceptions on these paths go to the exception tracker
- * and are not rethrown.
+ * OnDisappearing removes the subscription. Only one load runs at a time: changes published while a
+ * load is in flight are folded into a single follow-up load, so entries are pushed in the order
+ * they were read and an older snapshot never replaces a newer one. Loads that finish after
+ * OnDisappearing are dropped. Exceptions on these paths go to the exception tracker and are not
+ * rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,14 @@
 		private readonly InvestigationDataStore _investigationDataStore;
 		private readonly IExceptionTracker _exceptionTracker;
 
+		// Guards the reload flags below; loads may be started from the caller's thread and from
+		// the main thread.
+		private readonly object _reloadLock = new object();
+		private SubscriptionToken _logChangedSubscriptionToken;
+		private bool _isActive;
+		private bool _isReloading;
+		private bool _isReloadRequested;
+
 		#endregion
 
 		#region properties
@@ -99,14 +110,20 @@
 			{
 				InvestigationAssetsDirectoryPath = _investigationDataStore.GetInvestigationLocalPackagesDirectory();
 				WebViewSource = $"{Constants.LocalWebViewUrl}#/logViewer";
+				lock (_reloadLock)
+				{
+					_isActive = true;
+				}
+
 				// The subscription is made before the first load, so a change published while
-				// GetLogEntries runs still causes a reload.
-				_eventAggregator.GetEvent<LogChangedEvent>().Subscribe(_gameService_LogChanged);
-				LogSceneGroups = await _gameService.GetLogEntries();
-
-				// If the view has not set the handler yet, the entries are stored in
-				// LogSceneGroups but not sent.
-				SendMessageToWebViewHandler?.Invoke(LogSceneGroups);
+				// GetLogEntries runs is recorded and causes one more load once it finishes. A
+				// second OnAppearing without OnDisappearing keeps the existing subscription.
+				if (_logChangedSubscriptionToken == null)
+				{
+					_logChangedSubscriptionToken = _eventAggregator.GetEvent<LogChangedEvent>().Subscribe(_gameService_LogChanged);
+				}
+
+				await ReloadLogEntriesAsync();
 			}
 			catch (Exception ex)
 			{
@@ -118,13 +135,88 @@
 		{
 			try
 			{
-				// Prism matches subscriptions by delegate, so the same method is passed here as in
-				// OnAppearing.
-				_eventAggregator.GetEvent<LogChangedEvent>().Unsubscribe(_gameService_LogChanged);
+				lock (_reloadLock)
+				{
+					_isActive = false;
+					_isReloadRequested = false;
+				}
+
+				// The token identifies exactly the subscription made in OnAppearing.
+				if (_logChangedSubscriptionToken != null)
+				{
+					_eventAggregator.GetEvent<LogChangedEvent>().Unsubscribe(_logChangedSubscriptionToken);
+					_logChangedSubscriptionToken = null;
+				}
 			}
 			catch (Exception ex)
 			{
 				_exceptionTracker.TrackException(ex);
+			}
+		}
+
+		/// <summary>
+		/// Loads the log entries and pushes them to the web view. Only one load runs at a time; a
+		/// call made while a load is in flight only records that another load is needed, and the
+		/// running call performs it after pushing its own result. Results that arrive after
+		/// OnDisappearing are dropped. Exceptions are passed on to the caller.
+		/// </summary>
+		private async Task ReloadLogEntriesAsync()
+		{
+			lock (_reloadLock)
+			{
+				if (_isReloading)
+				{
+					_isReloadRequested = true;
+					return;
+				}
+
+				_isReloading = true;
+				_isReloadRequested = false;
+			}
+
+			try
+			{
+				bool reloadAgain;
+				do
+				{
+					var logSceneGroups = await _gameService.GetLogEntries();
+
+					bool isActive;
+					lock (_reloadLock)
+					{
+						isActive = _isActive;
+					}
+
+					if (isActive)
+					{
+						LogSceneGroups = logSceneGroups;
+
+						// If the view has not set the handler yet, the entries are stored in
+						// LogSceneGroups but not sent.
+						SendMessageToWebViewHandler?.Invoke(LogSceneGroups);
+					}
+
+					lock (_reloadLock)
+					{
+						reloadAgain = _isReloadRequested && _isActive;
+						_isReloadRequested = false;
+						if (!reloadAgain)
+						{
+							_isReloading = false;
+						}
+					}
+				}
+				while (reloadAgain);
+			}
+			catch
+			{
+				lock (_reloadLock)
+				{
+					_isReloading = false;
+					_isReloadRequested = false;
+				}
+
+				throw;
 			}
 		}
 
@@ -136,9 +228,7 @@
 			{
 				try
 				{
-					LogSceneGroups = await _gameService.GetLogEntries();
-
-					SendMessageToWebViewHandler?.Invoke(LogSceneGroups);
+					await ReloadLogEntriesAsync();
 				}
 				catch (Exception ex)
 				{
